When aimToGroundOnEnable is set, the enemy starts its approach while it is still turning toward the ground. The turn uses up attack time and vertical travel, can swing nearly a full circle the wrong way, and carries on after the behaviour is disabled.

The turn should come first: the body stays put and takes the short way round, and the timeToAttack countdown and the approach begin only once it is lined up. Attacks then come later by the length of the turn. Disabling midway should stop the turn and leave rotation frozen. Enemies without the option must behave as before.

With aimToGroundOnEnable set, OnEnable casts a ray along transform.up, works out an angle from the surface normal and starts a half-second DORotate on the body. Nothing records that this turn is under way. Update begins on its next call by taking Time.deltaTime off timeLeft, and it steers the body whenever time is left. So the turn and the approach run on top of each other, and neither knows about the other.

That matters because the approach depends on orientation. UpdateMove measures its distances to the target along transform.right and transform.up, and those axes are exactly what the tween is swinging round. For half a second the enemy steers by axes that change under it, and whatever it travels vertically in that time counts toward distYCovered, which is a limited budget. Part of the approach is spent on movement nobody would choose.

The countdown has the same trouble. With timeToAttack at 5, half a second of it goes to the turn. With timeToAttack at 0.3, the timer reaches zero while the tween still has about 0.2 seconds to go, so the attack starts from a body that is still rotating. Under the new order the turn takes its half second first and the full 0.3 seconds follow, so the attack comes roughly 0.8 seconds after enable. That shift is intended, and only enemies that actually turn see it.

The direction of the turn is a separate fault in the same block. Atan2 in degrees plus 90 gives an angle between -90 and 270, while eulerAngles.z lies between 0 and 360. The two are compared with a plain inequality, and the raw angle goes to a tween that interpolates a number, not a direction. Two values that mean nearly the same orientation can therefore be almost a whole circle apart.

Take a body at 350 degrees whose ray meets a ceiling with normal (0, -1). Atan2 gives -90, so the wanted angle is 0. Today 0 differs from 350 and the body is tweened from 350 down to 0, which is 350 degrees of spin to correct a 10 degree error. With Mathf.DeltaAngle the difference from 350 to 0 is +10, so the body turns from 350 to 360 and is finished. Halfway through the time the eased progress is 0.75, which puts it at 357.5.

A wall shows the same thing. A body at 270 facing a surface with normal (-1, 0) wants 270 and is already lined up, but if that normal leans down by a hair, Atan2 flips to just above -180 and the wanted angle lands just above -90. The present code then runs almost a full turn. The signed difference is a fraction of a degree, and below the 0.1 degree tolerance no turn starts at all. The tolerance also replaces the exact float comparison, which rounding alone can defeat.

The short way is always the right way here. A surface hit by a ray has a normal that points back against the ray, so when the AI shares the body's rotation, the correction is never more than a quarter turn. Anything longer is an artefact of how the angles are written down.

The smaller option is to keep the tween, store it, and kill it in OnDisable. I decide against that because the hold now depends on knowing reliably when the turn is over. If the hold waits on OnComplete and something else kills tweens on that body, the callback never comes and the enemy stands still for good. Advancing the turn from Update gives one owner for both the hold and its end, and a disabled component stops turning simply because Update stops running.

It also costs little. The turn is a start angle, a signed difference and an elapsed time, with a quadratic ease-out, which is probably the curve the tween has today, since it is the library's usual default. The half-second length stays. DORotate is the only thing the tweening import serves in this file, so the import goes with it.

Freezing needs care at both ends. Rotation has to be free while MoveRotation works, and frozen afterwards, as today. On the last step I assign body.rotation directly, because a move requested just before freezing might never be carried out by the physics step. When no ground is in reach, or the body is already in line, rotation is simply frozen, which is what the present else branch does.

Disabling midway is the case the present block ignores: the tween keeps rotating the body for whichever behaviour takes over, and enabling again within that time starts a second tween beside the first. In the new version OnDisable ends a running turn and freezes rotation at the angle reached. The next enable casts its ray afresh, so a half-finished turn is not carried over. I only touch the body there if a turn is running, so a plain disable leaves its rotation settings alone.

While the turn runs I set the velocity to zero on every Update and not just once at the start, since gravity or a push could otherwise move the body off its spot. The behaviours in enabledTogether are still switched on straight away. If one of them drives the same body it would work against the hold, and that still has to be checked on the prefabs that use the option.

Everything else keeps its shape. With the flag at its default of false no turn ever begins, the new branch in Update is never taken, and the timer starts counting on the first Update as now. The enemy tests add this component from code, set timeToAttack to 0.5 and expect the attack enabled and this component disabled afterwards; they probably leave the flag alone, so their timing should hold.

Tests for the option should pin down four things: that the body does not travel during the turn, that a start at 350 degrees under a flat ceiling never passes through the middle of the circle, that the attack does not come before the turn time plus timeToAttack, and that disabling midway leaves freezeRotation true and the angle unchanged from then on. A case with no ground in reach should show that the countdown starts at once.

@@ -1,16 +1,20 @@
 /*
  * Enemy behaviour that moves relative to a tagged target for a set time and then hands control to
  * an attack move. Awake finds the target and a Rigidbody2D. OnEnable switches companion behaviours
- * on, resets the attack timer and the vertical travel budget, and can tween the body to line up
- * with ground found by a raycast. Update then steers the body through UpdateMove each frame until
- * the timer runs out, after which Attack is called.
+ * on, resets the attack timer and the vertical travel budget, and can start a turn that lines the
+ * body up with ground found by a raycast. Update holds the body in place while such a turn runs,
+ * then steers it through UpdateMove each frame until the timer runs out, after which Attack is
+ * called.
  */
-using DG.Tweening;
 using UnityEngine;
 
 public class AIA_AimToPlayerAndAttack : AI_Agent
 {
     public LayerMask groundLayer;
+    /// <summary>
+    /// Turns the body toward the ground on every enable. The body stays in place meanwhile, and
+    /// timeToAttack starts counting once the turn is done.
+    /// </summary>
     public bool aimToGroundOnEnable = false;
     /// <summary>
     /// Switched on in OnEnable and off in OnDisable, so these behaviours follow this component's
@@ -30,7 +34,8 @@
     public string targetTag = "Player";
 
     /// <summary>
-    /// Counts down from timeToAttack and is reset on every enable.
+    /// Counts down from timeToAttack and is reset on every enable. It does not run while the body
+    /// turns toward the ground.
     /// </summary>
     private float timeLeft = 0f;
     /// <summary>
@@ -38,6 +43,20 @@
     /// vertical velocity component is zeroed.
     /// </summary>
     private float distYCovered = 0f;
+
+    // Length of the turn toward the ground in seconds, and the angle in degrees below which the
+    // body counts as lined up already.
+    private const float AlignDuration = 0.5f;
+    private const float AlignTolerance = 0.1f;
+
+    /// <summary>
+    /// True while the body turns toward the ground. The turn starts at alignFrom and covers
+    /// alignDelta, a signed angle in degrees; alignTime is how long it has been running.
+    /// </summary>
+    private bool aligning = false;
+    private float alignTime = 0f;
+    private float alignFrom = 0f;
+    private float alignDelta = 0f;
 
     protected override void Awake()
     {
@@ -68,32 +87,19 @@
 
         if (aimToGroundOnEnable)
         {
-            // Rotation must be unfrozen for the tween to turn the body; it is frozen again once
-            // the body is aligned.
-            body.freezeRotation = false;
-            var hit = Physics2D.Raycast(transform.position, transform.up, 100f, groundLayer.value);
-            // A floor normal of (0, 1) gives 90 + 90 = 180, which turns local up toward the
-            // surface.
-            // With no ground in reach the body keeps its orientation.
-            float rotationZ = hit.collider != null ? Mathf.Atan2(hit.normal.y, hit.normal.x) * Mathf.Rad2Deg + 90f : transform.rotation.eulerAngles.z;
-
-            if (rotationZ != transform.rotation.eulerAngles.z)
-            {
-                body.DORotate(rotationZ, 0.5f).OnComplete(() =>
-                {
-                    body.freezeRotation = true;
-                });
-            }
-            else
-            {
-                body.freezeRotation = true;
-            }
+            BeginAlign();
         }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // A turn that is cut short must not leave the body free to spin.
+        if (aligning)
+        {
+            EndAlign();
+        }
 
         if (enabledTogether != null)
         {
@@ -107,6 +113,12 @@
 
     void Update()
     {
+        if (aligning)
+        {
+            UpdateAlign();
+            return;
+        }
+
         timeLeft -= Time.deltaTime;
         // Nothing here resets the timer once it reaches zero, so Attack runs every frame until the
         // next OnEnable.
@@ -120,6 +132,52 @@
         }
     }
 
+    void BeginAlign()
+    {
+        var hit = Physics2D.Raycast(transform.position, transform.up, 100f, groundLayer.value);
+
+        alignTime = 0f;
+        alignFrom = body.rotation;
+        // With no ground in reach the body keeps its orientation.
+        alignDelta = 0f;
+        if (hit.collider != null)
+        {
+            // A floor normal of (0, 1) gives 90 + 90 = 180, which turns local up toward the
+            // surface. DeltaAngle picks the short way round: from 350 to 0 is +10, not -350.
+            float surfaceAngle = Mathf.Atan2(hit.normal.y, hit.normal.x) * Mathf.Rad2Deg + 90f;
+            alignDelta = Mathf.DeltaAngle(alignFrom, surfaceAngle);
+        }
+
+        // Rotation must be unfrozen for the body to turn; EndAlign freezes it again.
+        aligning = Mathf.Abs(alignDelta) >= AlignTolerance;
+        body.freezeRotation = !aligning;
+    }
+
+    void UpdateAlign()
+    {
+        // Set every frame, so that gravity or a push does not carry the body away meanwhile.
+        body.velocity = Vector2.zero;
+
+        alignTime += Time.deltaTime;
+        if (alignTime >= AlignDuration)
+        {
+            // Assigned directly, since rotation is frozen before a requested move could run.
+            body.rotation = alignFrom + alignDelta;
+            EndAlign();
+            return;
+        }
+
+        // Eases out: half of the time covers three quarters of the turn.
+        float remaining = 1f - alignTime / AlignDuration;
+        body.MoveRotation(alignFrom + alignDelta * (1f - remaining * remaining));
+    }
+
+    void EndAlign()
+    {
+        aligning = false;
+        body.freezeRotation = true;
+    }
+
     void UpdateMove()
     {
         float dX = GetDistanceInAxis(target, transform.right);
